Barcode options accept a minimum error level only as a raw number, so every caller has to know which level the PDF417 recommendations pair with its amount of data. A poor guess gives a barcode that scans badly or is larger than needed. Let callers state the number of data codewords and get the recommended level, with counts that have no recommendation refused. Setting a level directly must work as before.

Today the only way to choose error correction here is setMinimumErrorLevel, which writes its argument into the field and returns the instance. That is fine for a caller who already knows the right level, but nothing connects the level to how much data the symbol holds. PDF417 does make that connection: it recommends at least level 2 for 1 to 40 data codewords, 3 for 41 to 160, 4 for 161 to 320 and 5 for 321 to 863. Each caller has to carry that table itself or settle for one fixed number.

I want the table to live beside the setter that it feeds. A separate chained method taking a codeword count does this without touching setMinimumErrorLevel, whose argument is a level and whose callers must keep getting exactly what they pass. Reinterpreting that argument, or silently raising a low level, would change results for them. The form writers hand getMinimumErrorLevel on to the barcode's setErrorLevel, so a derived level should travel the same route with no change there. I take codewords and not text length because compaction makes the ratio of characters to codewords depend on the content, and an options object has no business guessing at that.

The awkward part is the ends of the range. A count of zero or less describes no data. Above 863 the recommendation stops for a physical reason: level 5 needs 64 correction codewords, and with one length codeword 863 + 64 + 1 reaches the 928 that a symbol can hold. Returning level 5 there anyway would hide a payload that cannot carry it, so I throw ArgumentOutOfRangeException before the field is written, leaving the earlier level in place. This differs from the plain store in setMinimumErrorLevel, but here the argument is an input to a lookup and some inputs have no answer.

Take a caller with 200 data codewords. At present the nearest call is setMinimumErrorLevel(200), which stores 200 as the level, clearly not what is meant; to get it right the caller must work out 4 alone. With the new method, 200 fails the tests against 40 and 160, passes the one against 320, and stores 4. A count of 40 stores 2 while 41 stores 3, so the boundaries are inclusive at the top of each band. Whichever of the two methods is called last decides the level, since both write the same field.

The opening comment says that each setter stores its argument as given, which stops being true, so it has to name the exception. A test should pin both sides of every boundary: 1, 40, 41, 160, 161, 320, 321 and 863, plus a throw for 0 and 864 with the previous level still readable afterwards. It should also check that the call returns the same instance, and that a direct setMinimumErrorLevel afterwards wins.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable barcode layout settings: two float properties read through getX and getN, an ink
  * spreading amount, a show-text flag, a column count and a minimum error level. Each setter stores
- * its argument as given and returns the same instance, so calls can be chained after either
+ * its argument as given, except setMinimumErrorLevelForCodewords, which turns a data codeword count
+ * into a level and throws when the count is outside 1 to 863. Every setter returns the same
+ * instance, so calls can be chained after either
  * constructor. Both constructors fill every field: the no-argument one, and the copy constructor
  * when given a null source, go through setUpDefaults. Otherwise the copy constructor copies the
  * source field by field, so later changes to the copy leave the source unchanged.
@@ -75,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// Sets the minimum error level that PDF417 recommends for the given number of data
+		/// codewords. Above 863 there is no recommendation, because the 64 correction codewords of
+		/// level 5 no longer fit into the symbol.
+		/// </summary>
+		public BarcodeOptions setMinimumErrorLevelForCodewords(int dataCodewords)
+		{
+			if (dataCodewords < 1 || dataCodewords > 863)
+			{
+				throw new ArgumentOutOfRangeException("dataCodewords", dataCodewords, "The number of data codewords must be between 1 and 863.");
+			}
+			if (dataCodewords <= 40)
+			{
+				this.minimumErrorLevel = 2;
+			}
+			else if (dataCodewords <= 160)
+			{
+				this.minimumErrorLevel = 3;
+			}
+			else if (dataCodewords <= 320)
+			{
+				this.minimumErrorLevel = 4;
+			}
+			else
+			{
+				this.minimumErrorLevel = 5;
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Shared by both constructors so a fresh instance and a copy of null start from identical
 		/// values, with the column count taken from CODE_COLUMNS.
 		/// </summary>
